A plFieldDefinitionDataSet that has been serialized and read back no longer holds its own table classes. The three tables return as plain DataTable objects, so code that casts them to plFieldDefinitionDataTable, plFieldDefEnumDataTable or plAppEntFieldDefDataTable fails on a deserialized set although it works on a new one. A deserialized set should always offer all three typed tables and both relations, with its rows, row states, name and constraint enforcement as they were serialized.

The class has two ways into existence and they do not give the same object. The parameterless constructor goes through InitMetaData, which, as the header comment says, adds the three typed tables and relates them by name. The serialization constructor only passes info and context to the base and has an empty body. The header even records this: that constructor adds none of the tables. The class is marked serializable and offers the constructor publicly, so a round trip is a supported use.

The cause lies in how the platform's DataSet deserializes. It rebuilds schema and rows from the stream, but creates ordinary DataTable instances, because the schema says nothing about the derived table classes. Names, columns and rows are right and only the runtime types are lost. I am assuming slDataSet leaves that behaviour alone, which still has to be checked. For that reason I test the table types first and do nothing when all three are already typed.

Calling InitMetaData straight from the serialization constructor is the obvious idea, but it fails: tables with those names already exist by then, and adding a second plFieldDefinition throws a DuplicateNameException. So I take a copy of what was loaded, reset the set, let InitMetaData build the typed structure, and merge the copy back in. That keeps one definition of the tables and relations instead of a second list to maintain. Copy creates its result through the parameterless constructor, so it does not re-enter the deserialization path.

Take a set with one definition whose plID is 7, assuming a numeric key, and one plFieldDefEnum row with plFideID 7 that was modified before serialization. Today Tables["plFieldDefinition"] comes back as a DataTable, and a cast to plFieldDefinitionDataTable throws an InvalidCastException. Afterwards the same cast succeeds, and the enum row is still Modified with its original and current values, because merging into an empty table imports rows together with their state. An empty set behaves the same way: today it yields three empty plain tables, afterwards three empty typed ones.

Two properties need care. The set's name should be the one that was serialized, so I put it back after InitMetaData instead of relying on whatever that method assigns. EnforceConstraints must be carried over before the merge: a set serialized with enforcement off may hold an enum row whose plFideID matches no definition, and merging that with enforcement on would throw a ConstraintException. Any extra table in the loaded data survives, since the default merge adds missing schema, though it stays a plain table. A set that lacked one of the three tables now gets it back empty, which fits the type's promise.

The program creates a fresh set with the parameterless constructor and assigns it to Data; that path is untouched. The header sentence about the serialization constructor becomes false, so it has to be rewritten. A test should round-trip a set with added, modified and deleted rows, then check the three table types, both relations, the row states and the name, and repeat it with enforcement off and an orphaned child row.

@@ -2,8 +2,9 @@
  * Defines the plFieldDefinition dataset: a plFieldDefinition parent table with two children,
  * plFieldDefEnum and plAppEntFieldDef, both keyed by plFideID. plAppEntityDataSet uses the same
  * plAppEntFieldDef table class with a different parent key. InitMetaData adds the three tables
- * first, because both relations look them up by name. The serialization constructor adds none of
- * them.
+ * first, because both relations look them up by name. The serialization constructor lets the base
+ * class load the data and then moves it into the same three typed tables, because a deserialized
+ * DataSet otherwise holds plain DataTable objects.
  */
 namespace Britetor.Data.Structure{
     using System;
@@ -25,6 +26,7 @@
         public plFieldDefinitionDataSet(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context)
         {
+            RestoreTypedTables();
         }
         
         protected void InitMetaData()
@@ -47,5 +49,25 @@
                         this.Tables["plAppEntFieldDef"].Columns["plFideID"]}, true);
             this.Relations.Add(plFieldDefinitionplIDToplAppEntFieldDefplFideIDRel);
         }
+        
+        // Replaces the plain tables of a deserialized set with the typed ones from InitMetaData.
+        private void RestoreTypedTables()
+        {
+            if (this.Tables["plFieldDefinition"] is plFieldDefinitionDataTable
+                && this.Tables["plFieldDefEnum"] is plFieldDefEnumDataTable
+                && this.Tables["plAppEntFieldDef"] is plAppEntFieldDefDataTable)
+            {
+                return;
+            }
+            // The tables must be gone before InitMetaData adds its own under the same names.
+            global::System.Data.DataSet loaded = this.Copy();
+            this.Reset();
+            InitMetaData();
+            this.DataSetName = loaded.DataSetName;
+            // Set before the merge: a set serialized with enforcement off may hold rows that
+            // violate the relations. The merge keeps the state of every row.
+            this.EnforceConstraints = loaded.EnforceConstraints;
+            this.Merge(loaded);
+        }
     }
 }
